The device view model can list one target's features as name/value rows, but it offers nothing for seeing how two targets differ. Whoever wants that has to hold two full lists side by side and match the rows by eye, which is slow and easy to get wrong when one target has features the other lacks.

Please let a caller ask one target's info for its feature differences against another's. Only features that are not the same should come back, as ordinary feature rows showing both values, including features only one side has. The existing feature list must stay as it is.

The Features property is an iterator that produces display rows directly. It yields three fixed rows for name, memory size and the enhanced flag, then walks Target.TargetFeatures and yields one Isa5TargetFeatureInfo per entry. That is all a grid needs for one device. For two devices it is awkward, because each name and value disappears into a row object the moment it exists, and no member relates the rows of one target to those of another.

The comparison has to work on exactly the names and values that are displayed, so it should draw on the same source as Features. Reading names and values back out of Isa5TargetFeatureInfo would depend on members of that class which I would have to check first. Writing a second walk over TargetFeatures would duplicate the name conversion, and the two could drift apart. I prefer to let the existing iterator yield plain string pairs from a private property, FeatureRows, and have Features turn each pair into a row. The conversion through Isa5TargetFeatureDefinition then stays in one place and serves both uses.

Features must not change for those who already bind to it. Select keeps the order of the pairs and is deferred, so reading the property still touches nothing, and each enumeration still reads the target again. With no target set, the failure still comes on enumeration, at Target.Name, and not when the property is read. The row constructor receives the same two arguments as before, in the same order.

The new method, GetFeatureDifferences, takes the other Isa5TargetInfo and groups both sets of pairs by name. I return Isa5TargetFeatureInfo rows with the value written as own value, slash, other value, because anything that already shows Features can then show the differences too. A dedicated row type with two value properties would be richer, but it would need its own presentation, and nothing here calls for that yet. The method is an iterator as well, so it behaves like Features: work starts when the caller enumerates.

Take a first target named Line1 with a memory size that prints as 512, not enhanced, and one feature called TraceBuffer that is supported and, let us assume, matches no member of the enum. The second is named Line2, prints 1024, is not enhanced and has no listed features. Under the present code the only thing on offer is four rows for the first and three for the second. The new method gives three rows: the name row with "Line1 / Line2", the memory row with "512 / 1024", and TraceBuffer with "True / -". The enhanced row reads False on both sides and is left out. I keep the name row in the result deliberately, since it tells the reader which side is which.

A feature that one target lists as unsupported and the other does not list at all comes out as "False / -". One could argue that both mean the feature is absent, but the two feature lists do differ there, and folding the cases together would hide that one device does not know the feature. The dash is neutral text, so it needs no new resource string.

Names need some care. Enum.TryParse is called with its ignore-case argument set, so a known feature spelled "tracebuffer" on one device and "TraceBuffer" on the other already ends up under one label. Names that match no member are shown as given, and an exact comparison would report such a pair as two one-sided differences. I therefore group and unite the names with an ordinal, case-insensitive comparer. Nothing in the loop prevents a name from occurring twice within one target either, so a plain dictionary could throw on a duplicate key. A lookup accepts repeats, and joining all values under a name before comparing means that a target compared with itself always yields nothing.

The order of the result follows the first target, with names known only to the second at the end, because Union returns its first sequence before the rest. Both sides must have a target: without one the comparison fails on enumeration in the same way as Features, and the method's summary says so. Returning an empty result instead would read as "no differences", which would be wrong. The comment at the top of the file describes what the class offers, so it should mention the comparison too.

Tests should pin the Features rows and their order for a target with one known and one unknown feature name. For the comparison they should cover the example above, the same pair with the sides swapped, a target against itself, an unknown name that differs only in case, and a name that appears twice on one side. A last one should check that merely calling the method does not read either target.

@@ -2,7 +2,9 @@
  * Adapts an IIsa5Target for display, offering its POUs ordered by name, its I/O devices, and a
  * list of feature name/value rows. Pous and IODevices return empty lists when no target is set.
  * Features builds its rows lazily: three fixed rows labelled from the DeviceView resources come
- * first, then one row for each entry in the target's TargetFeatures.
+ * first, then one row for each entry in the target's TargetFeatures. GetFeatureDifferences
+ * compares those same names and values with the ones of another target and gives a row for each
+ * name on which the two do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,19 @@
         /// </summary>
         public IEnumerable<Isa5TargetFeatureInfo> Features
         {
+            get { return FeatureRows.Select(row => new Isa5TargetFeatureInfo(row.Key, row.Value)); }
+        }
+
+        // The displayed name and value of each feature, shared by Features and GetFeatureDifferences.
+        private IEnumerable<KeyValuePair<string, string>> FeatureRows
+        {
             get
             {
                 // In this iterator block nothing runs until the caller enumerates, and each
                 // enumeration reads the target again.
-                yield return new Isa5TargetFeatureInfo(ZalveLia.ObviFen.Globalization.DeviceView.Name, Target.Name);
-                yield return new Isa5TargetFeatureInfo(ZalveLia.ObviFen.Globalization.DeviceView.MemorySize, Target.SM.ToString());
-                yield return new Isa5TargetFeatureInfo(ZalveLia.ObviFen.Globalization.DeviceView.IsEnhanceTarget, Target.IsEnhancedTarget.ToString());
+                yield return new KeyValuePair<string, string>(ZalveLia.ObviFen.Globalization.DeviceView.Name, Target.Name);
+                yield return new KeyValuePair<string, string>(ZalveLia.ObviFen.Globalization.DeviceView.MemorySize, Target.SM.ToString());
+                yield return new KeyValuePair<string, string>(ZalveLia.ObviFen.Globalization.DeviceView.IsEnhanceTarget, Target.IsEnhancedTarget.ToString());
 
                 foreach (var targetFeature in Target.TargetFeatures)
                 {
@@ -65,14 +73,45 @@
                     if (Enum.TryParse(name, true, out feature))
                     {
                         var fName = feature.ConvertTo<string>();
-                        yield return new Isa5TargetFeatureInfo(fName, targetFeature.IsSupported.ToString());
+                        yield return new KeyValuePair<string, string>(fName, targetFeature.IsSupported.ToString());
                     }
                     else
                     {
-                        yield return new Isa5TargetFeatureInfo(targetFeature.Name, targetFeature.IsSupported.ToString());
+                        yield return new KeyValuePair<string, string>(targetFeature.Name, targetFeature.IsSupported.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Return one row for each feature that is not the same on both targets. The value shows
+        /// this target first and the other one second. Both infos must have a target set.
+        /// </summary>
+        public IEnumerable<Isa5TargetFeatureInfo> GetFeatureDifferences(Isa5TargetInfo other)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var ownValues = FeatureRows.ToLookup(row => row.Key, row => row.Value, comparer);
+            var otherValues = other.FeatureRows.ToLookup(row => row.Key, row => row.Value, comparer);
+
+            // Union keeps the order of this target and puts names only the other one has at the end.
+            var names = ownValues.Select(g => g.Key).Union(otherValues.Select(g => g.Key), comparer);
+            foreach (var name in names)
+            {
+                var ownText = JoinValues(ownValues[name]);
+                var otherText = JoinValues(otherValues[name]);
+                if (ownText != otherText)
+                {
+                    yield return new Isa5TargetFeatureInfo(name, ownText + " / " + otherText);
+                }
+            }
+        }
+
+        // A name may occur more than once in a target, so all of its values are taken together; a
+        // name the target does not have is shown as a dash.
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var list = values.ToList();
+            return list.Count == 0 ? "-" : string.Join(", ", list);
         }
 
         public IEnumerable<IIsa5IODevice> IODevices
